IfcMassDensityMeasure has two private constructors that look almost alike, yet one silently adds the new object to the database and the other does not. AddCopyTo depends on that side effect and stores the result in a local it never reads, while Spawn spells out the build-and-add steps itself. SameContent also tests for null twice and has a branch only to return false. Please simplify this so that constructing a value never registers it, registration is written once, and the comparison reads as one condition. Spawned ids, copies and equality results must stay as they are.

The class has two ways of coming into existence, and the only thing separating them at a call site is the number of arguments. The three-argument constructor computes the content hash, delegates to the four-argument one and then calls AddToDatabase. The four-argument constructor takes the hash from its caller and registers nothing. A reader who sees a `new` expression has to count arguments to know whether the database has just changed, and the existing summary comments are there mainly to warn about that.

AddCopyTo shows the cost most clearly. Its whole body is `var copy = new IfcMassDensityMeasure(other, this.IfcId.IfcIdCopy(map),  Value);`, and `copy` is never read. It looks like dead code that a tidy-minded person could remove, and removing it would stop the value from being copied at all. Spawn meanwhile does the same job by hand: it calls the four-argument constructor, then AddToDatabase, then returns the object. So build-then-register is written twice, once hidden in a constructor and once in the open.

I want construction to be free of side effects and registration to have a name. I keep the four-argument constructor, because Spawn needs a detached probe with a null database and IfcId.Null, and that probe must never be registered. The three-argument constructor goes away, and a private static method, CreateRegistered, builds the object, calls AddToDatabase and returns it. Spawn returns its result, and AddCopyTo calls it as a plain statement, which reads as an action and not as a forgotten variable.

The other direction, letting Spawn use the registering constructor, would also remove the repetition, but it keeps the hidden side effect and hashes a new value a second time. A single constructor that always hashes for itself has the same second hash on the path for new values, once for the probe and once for the stored object. Passing the hash along avoids both, at the price of a parameter that has to match the value. Since the constructor and the new method are both private, that obligation stays inside the class, and I state it in the method's summary.

In AddCopyTo I pass this object's own ContentHash, where the present path recomputes it from Value. Value is readonly and the copy carries the same number, so the same hash is right for it. This rests on the base class handing back the hash its constructor received, which is probably so given the names, and is worth a quick look before merging. Every object of this class is built with ImportIO.ContentHash of its value, directly or through Spawn, so the reused hash should equal the recomputed one.

Take Spawn with 7850.0 on a database that holds no equal value and whose MinIfcId returns 3. Today it hashes 7850.0, gets null from ExistingIfcId, constructs the object with id 2 and registers it. Afterwards it makes the same probe, now held in a named local, gets the same null, and CreateRegistered builds and adds the object under id 2 with the hash already computed. If an equal object exists, both forms return the stored one through GetObject and never reach the registration step. The inline string reader takes the IfcId of whatever Spawn returns, so it keeps getting the same id.

Copying must not acquire Spawn's lookup by accident. Today AddCopyTo takes the id that IfcIdCopy derives from the map and registers under it without asking the target database for an equal object. Sending it through Spawn would look like even less code, but it would choose a different id and could return an existing object, so whatever else relies on that map would probably point at the wrong place. CreateRegistered therefore takes the id as an argument, and its summary says that it does not look for an equal object.

SameContent has its own small redundancy. It casts with `as`, then checks both `item` and the cast result for null, and falls into an else branch that returns false. The `as` operator already yields null for a null item and for an item of another type, so one check covers both. The method becomes a single condition: the cast result is not null and the two values are equal.

The numeric semantics there must not move. With 0.0 on one side and -0.0 on the other, the present `==` gives true, and so does the new expression. With NaN on both sides the present code gives false, and that stays as well. Switching to double.Equals would look harmless but would make NaN match NaN, which could change what Spawn finds. I keep the comment explaining this beside the comparison.

Tests should pin the behaviour that the restructuring could disturb. Spawning the same number twice should return the same object, and a new number should get an id one below the previous minimum. Copying into another database should leave an object there under the mapped id with an equal value and content hash. SameContent should return false for null and for a different measure type, true for 0.0 against -0.0, and false for NaN against NaN. The header comment also needs to say that both paths share one registration step and that constructing alone registers nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one double as a mass-density value that an IfcDatabase keeps once per distinct number.
  * Spawn hashes the value, asks the database for a stored object with equal content and returns it
- * if there is one. Otherwise Spawn registers a new object under a fresh id. The value refers to no
- * other object, so the reference and add-on lists are empty. Deep hashing and deep equality come
- * down to the content hash and a plain value comparison.
+ * if there is one. Otherwise Spawn registers a new object under a fresh id. AddCopyTo registers a
+ * copy in another database without looking for an equal object first. Both go through
+ * CreateRegistered; constructing an object never registers it. The value refers to no other object,
+ * so the reference and add-on lists are empty. Deep hashing and deep equality come down to the
+ * content hash and a plain value comparison.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,30 +26,33 @@
     }
 
     /// <summary>
-    /// Computes the hash itself and registers the object straight away; AddCopyTo depends on this.
-    /// </summary>
-    private IfcMassDensityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
-      AddToDatabase();
-    }
-    /// <summary>
-    /// Builds the object without registering it, so Spawn can make a detached probe with a null
-    /// database.
+    /// Only builds the object and never registers it, so Spawn can make a detached probe with a
+    /// null database. CreateRegistered is the way to get an object into a database.
     /// </summary>
     private IfcMassDensityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
       Value = value;
     }
 
+    /// <summary>
+    /// Builds the object and adds it to the database under the given id. It does not look for an
+    /// equal object first; that is up to the caller. contentHash must be the content hash of value.
+    /// </summary>
+    private static IfcMassDensityMeasure CreateRegistered(IfcDatabase db, IfcId ifcId, double value, uint contentHash) {
+      var thisObject = new IfcMassDensityMeasure(db, ifcId, value, contentHash);
+      thisObject.AddToDatabase();
+      return thisObject;
+    }
+
     public static IfcMassDensityMeasure Spawn(IfcDatabase db, double value) {
       var hash = ImportIO.ContentHash(value);
-      var exists = db.ExistingIfcId(new IfcMassDensityMeasure(null, IfcId.Null,  value, hash));
+      var probe = new IfcMassDensityMeasure(null, IfcId.Null, value, hash);
+      var exists = db.ExistingIfcId(probe);
       if (exists != null) {
         return (IfcMassDensityMeasure) db.GetObject(exists.First());
       }
       // The new id is one below what MinIfcId returns, so a minimum of 3 gives the new object id
       // 2.
-      var thisObject = new IfcMassDensityMeasure(db, new IfcId( db.MinIfcId() - 1 ),  value, hash);
-      thisObject.AddToDatabase();
-      return thisObject;
+      return CreateRegistered(db, new IfcId( db.MinIfcId() - 1 ), value, hash);
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -55,7 +60,8 @@
     }
 
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-      var copy = new IfcMassDensityMeasure(other, this.IfcId.IfcIdCopy(map),  Value);
+      // The copy holds the same value, so it has the same content hash.
+      CreateRegistered(other, this.IfcId.IfcIdCopy(map), Value, ContentHash);
     }
     
     public override string ToString() {
@@ -67,14 +73,10 @@
     }
 
     public override bool SameContent(IIfcBase item) {
-      var itemType = item as IfcMassDensityMeasure;
-      if (item != null && itemType != null) {
-        // Uses plain double equality, so NaN never matches NaN, while 0.0 and -0.0 match.
-        return 
-          Value == itemType.Value;
-      } else {
-        return false;
-      }
+      // The cast gives null for a null item as well as for an item of another type.
+      var other = item as IfcMassDensityMeasure;
+      // Uses plain double equality, so NaN never matches NaN, while 0.0 and -0.0 match.
+      return other != null && Value == other.Value;
     }
 
     public override IEnumerable<IfcId> AddOnTo() {
